The quantity ceiling from the linked order is checked one row at a time. A good split over several rows can exceed the ordered amount with no row marked. An order that lists the same good in several articles is measured only against the first, so correct quantities get flagged.

The total entered for a good across the document should be held against the total ordered for it, and every row sharing an overrun should show it. Fractional quantities that add up to the ordered amount must pass. Correcting one row should also update the marks on the others. Message texts and the warning/stop distinction stay.

The ceiling check exists to stop a warehouse document from taking more of a good than the linked order allows. Today `CheckSaghfTedadBargeFromSefareshRadifKala` receives only the article of the row being checked. It finds a list entry with the same Kala code and accepts the row when `axArt.Tedad1 <= item.tedad`. Nothing in that comparison knows about any other row in the grid, so the limit applies to a row and not to the document.

Take an order with K1 at 10 and a document with two K1 rows of 6 and 5. Under the present lines the first row asks whether 6 is at most 10 and the second whether 5 is at most 10. Both answers are yes and both rows end with error type 0, although 11 units are entered against 10. In error state this is the very case the control is meant to stop.

The ordered side has the mirror image of this fault. `SetDataSagfHarKalaForControl` creates one entry per order article, and the lookup uses `Find`, which returns the first match. If the order carries K1 twice, with 4 and 6, a single document row of 8 is compared with 4 and fails, even though 10 units were ordered. The comment above the lookup already admits that only the first entry is compared.

Both faults come from the same mismatch: the ceiling belongs to a good, while the code compares one row with one article. Fixing only the document side would make the second case worse, because a larger total would then meet the same too-small ceiling. I therefore want both sides reduced to one total per Kala code before they are compared.

On the ordered side I group the articles by `Code_Kala` when the list is built and sum `Tedad1` in each group. The entry class and the list keep their shape, and `Find` becomes correct because a code can occur only once. Summing inside the check would also work, but it would repeat the same addition on every row validation for data that is fixed once the list is set. Callers still pass the order's article list and the warning flag as they do now.

On the document side, the check takes its grid row as well as the article. The row's own quantity comes from the article it was given, and the other rows contribute through their `Tag`. Keeping the current row separate avoids counting it twice. It also avoids depending on whether the row already has its `Tag` when a caller validates it, which may matter while a form is being filled and which I would rather not assume.

Negative quantities need a decision. If I simply summed everything, a row of 15 against a ceiling of 10 would start to pass as soon as another row of the same good held -5, whereas today 15 fails on its own. I count only positive quantities from the other rows, so the total for a row never falls below its own `Tedad1`, and a negative row cannot buy room for a larger one.

Adding quantities also introduces a rounding question that a single comparison did not have. They are probably doubles, and 0.1 plus 0.2 comes out slightly above 0.3, so a plain `<=` would flag a document that matches its order exactly. I round the difference between total and ceiling to six decimals and accept it when it is not above zero. A single row that exceeds the ceiling by less than half a millionth therefore passes too, which I accept as meaningless for stock quantities.

Once rows depend on each other, checking only the current one leaves stale icons. With rows of 6 and 5, leaving the second row marks it, while the first keeps its clean state from before. If the user then lowers the first row to 5, the second would go on showing an overrun that no longer exists. `CheckRowAllData` therefore has to repeat the ceiling step for the other rows after it handles the current one.

Running the whole chain again for every other row would be the blunt way to do that. It would repeat code checks that have nothing to do with a changed quantity and probably reach the business layer each time. The ceiling step alone is enough, but it must not overwrite a verdict from an earlier check, such as an invalid BOM code. I keep a set of the articles that got through every earlier check, add an article when it reaches the ceiling step and take it out when it fails before that. Only articles in the set are looked at again.

The first example then plays out properly. Leaving the second row gives a total of 11 against 10, so it gets type 1 in warning state or type 2 in error state, and the first row receives the same verdict and icon. Lowering the first row to 5 gives 10 against 10: its check passes, and the repeated step clears the second row as well. For the order with 4 and 6, the ceiling becomes 10 and the single row of 8 passes. A row of 12 for a good ordered once at 10 fails exactly as before.

The refresh goes over all other rows in the set, not only those with the current code. If the user changes a row from K1 to K2, the K1 total drops as well, and by then the old code is no longer at hand. Covering every row handles both goods without remembering the previous value. When no ceiling is set the refresh returns at once, so ordinary documents do no extra work on their other rows.

Some limits remain. A row stopped by an earlier check keeps that verdict, although its positive quantity still counts towards the total other rows see. Removing a row does not itself go through this method as far as these lines tell, so the remaining icons probably follow at the next row check; whether the removal handler should trigger one still has to be checked. `CheckRowAllData` keeps its signature, which matters because it is also called from cell editing and from construction of the form.

Tests should pin down rows of 6 and 4 passing and 6 and 5 failing on both rows against a ceiling of 10, in both warning and error state. They should cover the order with 4 and 6 accepting 8 and rejecting 11, a 15 with a -5 beside it still failing, and 0.1 plus 0.2 passing against 0.3. Two more cases belong to the refresh: a correction in one row clears the other, and a row with an earlier verdict of a different kind keeps its type and text. A good missing from the order must still give its own message.

@@ -4,6 +4,8 @@
  * writes its verdict into the row's IvAnbarArticle through ErorRowType and ErorRowString, and
  * FetchIconRow turns that verdict into the icon and tooltip of the clmnChange cell. The quantity
  * ceiling check depends on the list and state that SetDataSagfHarKalaForControl stores beforehand.
+ * It compares the total entered for a Kala in the whole grid with the total ordered for that Kala,
+ * so checking one row also refreshes the ceiling verdict of the other rows.
  * Double-clicking Tedad1 opens the serial or expiry-date editors, and their results are written
  * back into Tedad1 and Tedad2 according to the document type settings.
  */
@@ -27,6 +29,12 @@
 {
     public partial class frmAnbarArticle : GeneralFRM.AminControl.FormAmin
     {
+        /// <summary>
+        /// Articles whose last validation passed every check before the quantity ceiling. Only the
+        /// ceiling decides their verdict, so it may be worked out again when another row changes.
+        /// </summary>
+        private readonly HashSet<IvAnbarArticle> SaghfTedadCheckedArticles = new HashSet<IvAnbarArticle>();
+
         #region Events
 
         #region Subroutines
@@ -66,7 +74,8 @@
         private void GridView_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
             // Validates the whole row as the user moves off it, so its icon reflects the latest
-            // edits. The row's article comes from ReturnTagRow.
+            // edits. The row's article comes from ReturnTagRow. Other rows are touched only where
+            // the quantity ceiling they share with this row has to be checked again.
             CheckRowAllData(GridView.Rows[e.RowIndex], ReturnTagRow(GridView.Rows[e.RowIndex]));
         }
 
@@ -116,36 +125,75 @@
                 && CheckRowCodeBOMKala(_Currentrow, ivArt, false)
                 && CheckRowBOMDataKala(_Currentrow, ivArt, false)
                 && CheckRowCodeHesab(_Currentrow, ivArt, false)
-                && CheckRowTedadData(_Currentrow, ivArt, false)
-                && CheckSaghfTedadBargeFromSefareshRadifKala(ivArt))
-            {
-                // Cleared here because CheckSaghfTedadBargeFromSefareshRadifKala does not reset
-                // the fields when it passes.
-                ivArt.ErorRowType = 0;
-                ivArt.ErorRowString = "";
-            }
+                && CheckRowTedadData(_Currentrow, ivArt, false))
+            {
+                SaghfTedadCheckedArticles.Add(ivArt);
+                if (CheckSaghfTedadBargeFromSefareshRadifKala(_Currentrow, ivArt))
+                {
+                    // Cleared here because CheckSaghfTedadBargeFromSefareshRadifKala does not
+                    // reset the fields when it passes.
+                    ivArt.ErorRowType = 0;
+                    ivArt.ErorRowString = "";
+                }
+            }
+            else SaghfTedadCheckedArticles.Remove(ivArt);
+
+            // This row's quantity or Kala code may have changed the totals of the other rows.
+            RefreshSaghfTedadOtherRows(_Currentrow);
 
             // Always redraws, so a row that now passes loses its old icon.
             FetchIconRow(_Currentrow, ivArt, true);
         }
 
         /// <summary>
-        /// Enforces the ceiling taken from the linked order. For example, the list holds Kala K1
-        /// with tedad 10. A row of K1 with Tedad1 10 passes. With Tedad1 12 the row fails with type
-        /// 1 in warning state or type 2 in error state. A Kala missing from the list fails the same
-        /// way with a different message.
-        /// </summary>
-        private bool CheckSaghfTedadBargeFromSefareshRadifKala(IvAnbarArticle axArt)
+        /// Repeats the ceiling check for all rows except the given one and redraws their icons.
+        /// Rows stopped by an earlier check are skipped, so their verdict stays in place.
+        /// </summary>
+        private void RefreshSaghfTedadOtherRows(DataGridViewRow _Currentrow)
+        {
+            if (CurrentControlSaghfTedadBargeAnbarFromSefareshState == ControlSaghfTedadBargeAnbarFromSefareshState.none) return;
+
+            foreach (DataGridViewRow row in GridView.Rows)
+            {
+                if (row.IsNewRow || row == _Currentrow) continue;
+
+                IvAnbarArticle art = row.Tag as IvAnbarArticle;
+                if (art == null || !SaghfTedadCheckedArticles.Contains(art)) continue;
+
+                if (CheckSaghfTedadBargeFromSefareshRadifKala(row, art))
+                {
+                    art.ErorRowType = 0;
+                    art.ErorRowString = "";
+                }
+                FetchIconRow(row, art, true);
+            }
+        }
+
+        /// <summary>
+        /// Enforces the ceiling taken from the linked order. All rows with the same Kala count
+        /// together. For example, the list holds Kala K1 with tedad 10. Two rows of K1 with Tedad1
+        /// 6 and 4 pass. With 6 and 5 each of them fails, with type 1 in warning state or type 2 in
+        /// error state. A Kala missing from the list fails the same way with a different message.
+        /// </summary>
+        private bool CheckSaghfTedadBargeFromSefareshRadifKala(DataGridViewRow _Currentrow, IvAnbarArticle axArt)
         {
             // State none means no ceiling list was set, so every row passes.
             if (CurrentControlSaghfTedadBargeAnbarFromSefareshState == ControlSaghfTedadBargeAnbarFromSefareshState.none) return true;
 
-            // Find returns the first entry with this Kala code. If the order held the same Kala
-            // twice, only the first entry's tedad is compared.
+            // The list holds one entry per Kala code, with the total ordered for it.
             ControlSaghfTedadBargeAnbarFromSefaresh item = ControlSaghfTedadFaktorFromSefareshs.Find(i => i.kala == axArt.FK_tbl_axKalaha.Code_Kala);
             if (item != null)
             {
-                if (axArt.Tedad1 <= item.tedad) return true;
+                // Negative quantities of other rows are left out, so they never make room for a
+                // row that is above the ceiling by itself.
+                var jamTedad = axArt.Tedad1 + GridView.Rows.Cast<DataGridViewRow>()
+                    .Where(row => !row.IsNewRow && row != _Currentrow)
+                    .Select(row => row.Tag as IvAnbarArticle)
+                    .Where(art => art != null && art.Tedad1 > 0 && art.FK_tbl_axKalaha.Code_Kala == item.kala)
+                    .Sum(art => art.Tedad1);
+
+                // Rounded because adding fractions can end a hair above the exact total.
+                if (Math.Round(jamTedad - item.tedad, 6) <= 0) return true;
 
                 axArt.ErorRowType = CurrentControlSaghfTedadBargeAnbarFromSefareshState == ControlSaghfTedadBargeAnbarFromSefareshState.warning ? 1 : 2;
                 axArt.ErorRowString = ManageLaguageChange.Instance.IsForeignLanguage ? "ammount of good is incorrect" : "مقدار وارد شده بیشتر از مقدار سفارش است";
@@ -160,13 +208,16 @@
         }
 
         /// <summary>
-        /// Builds the ceiling list from order articles, one entry per article with its Code_Kala
-        /// and Tedad1. It then switches the control state to warning or error. The control stays
-        /// off until this is called.
+        /// Builds the ceiling list from order articles, one entry per Code_Kala with the sum of
+        /// Tedad1 over its articles. It then switches the control state to warning or error. The
+        /// control stays off until this is called.
         /// </summary>
         internal void SetDataSagfHarKalaForControl(List<CL.EntityClasses.frSefareshatArticle> art, bool onlyWarning)
         {
-            ControlSaghfTedadFaktorFromSefareshs = art.Select(i => new ControlSaghfTedadBargeAnbarFromSefaresh { kala = i.FK_tbl_axKalaha.Code_Kala, tedad = i.Tedad1 }).ToList();
+            ControlSaghfTedadFaktorFromSefareshs = art
+                .GroupBy(i => i.FK_tbl_axKalaha.Code_Kala)
+                .Select(g => new ControlSaghfTedadBargeAnbarFromSefaresh { kala = g.Key, tedad = g.Sum(i => i.Tedad1) })
+                .ToList();
 
             if (onlyWarning) CurrentControlSaghfTedadBargeAnbarFromSefareshState = ControlSaghfTedadBargeAnbarFromSefareshState.warning;
             else CurrentControlSaghfTedadBargeAnbarFromSefareshState = ControlSaghfTedadBargeAnbarFromSefareshState.error;
